The Google, Facebook, Game Center and Twitter buttons in this login popup each carry their own copy of the same steps: the account linking branch, the check that opens the login connection, and the choice between two button texts by connect state. The connection check is repeated again for guest and typed login. A change to any of these rules has to be made several times, and one missed copy leaves a button behaving differently. Each rule should be stated once and shared by every button. What each button does today, including its texts and order of calls, must stay the same.

The four provider touch handlers are the same method written four times. Each one asks GlobalConfig.Instance.IsAccountLinking. If it is set, the handler stores a UserLoginType in AccountLinkType and posts SYS_CHANGE_NOTICE with two zeros and three nulls. If it is not set, the handler calls ConnectLogin when IsConnected returns false, and then starts the provider's own sign-in. Only the login type and the last call differ.

The cost shows when a rule moves. If the notice ever needs a different argument, or linking mode needs one more step before it is posted, four method bodies have to change together. Nothing ties them to each other, so a missed one still compiles and simply behaves differently from its neighbours. The connection check is copied more widely still, because the guest button and the typed login button contain it too, which makes six copies of one two-line rule.

The button state callbacks have the same problem. Each reads the recent account ID, asks PlayerPrefsInfo for the connect state with one login type, picks one of two text IDs and passes the result to SetButtonState with true. The login type and the pair of IDs are the only real content, yet each callback spends more than a dozen lines on them, and those values are easy to overlook among the repeated lines.

I want three shared pieces, one for each rule. SelectProvider takes a UserLoginType and holds the linking branch and the start of sign-in. EnsureLoginConnection holds the connection check. SetProviderButtonText takes the control, the login type and the two text IDs. The existing handlers stay as thin entry points that say which provider they stand for.

I keep the handler methods themselves, with their names and signatures. Touch handlers in this popup are probably bound by name as strings, so folding them into one method with a parameter would risk breaking a binding without any compile error. The callbacks marked Auto Generated also have a fixed parameter list that a delegate probably expects, so only their bodies shrink.

For the part that does differ, the sign-in call, I considered passing a delegate from each handler. That would keep the provider beside its button, but it also invites passing a method group, which would evaluate the singleton's Instance even in linking mode, where today nothing of the provider is touched. A switch on the login type inside the non-linking path avoids that: the provider manager is reached only after the linking branch has returned and the connection check has run.

The switch also keeps two irregularities visible. Game Center goes through SGAppleManager, and Twitter is started with LogIn where the other three use Connection. I do not want to smooth these over with a common interface, because that would mean changing the managers, and those belong elsewhere. The comments that explain both cases move along with the calls.

A switch needs an answer for a value it does not know. None of the four buttons can produce one, so the default case is only for a future button whose sign-in has been forgotten. It logs an error when CSUtils.IsDebug is true and does nothing else, which is how the typed login already treats conditions it does not expect. Using UserLoginType as a parameter and in case labels assumes it is an enum. The way it is assigned and passed today makes that very probable, and the compiler will settle it.

Take a tap on the Facebook button with IsAccountLinking true. Under the present lines AccountLinkType becomes UserLoginType.FACEBOOK, one SYS_CHANGE_NOTICE goes out with 0, 0, null, null, null, and neither CSLoginConnector nor SGFaceBookManager is used. Under the new lines SelectProvider receives UserLoginType.FACEBOOK, performs the same assignment and posts the same message, then returns before the connection check. With the flag false and IsConnected returning false, both versions call ConnectLogin once and then Connection on SGFaceBookManager, in that order.

For the button text, suppose the recent account is "user1" and its connect state for UserLoginType.TWITTER is true. Today the Twitter callback passes "UI_2059" to SetButtonState, and with a false state it passes "UI_2060". Under the new lines the callback hands both IDs to SetProviderButtonText, which makes the same choice, so the connected state still gives "UI_2059" and the other still gives "UI_2060". The connected ID comes first in the parameter list, matching the order of the present if and else.

The two IDs are both strings, so swapping them would compile and show the wrong text. I could derive them from the login type in a second switch, but that would hide the pair from the callback that owns it. Naming the parameters strConnectedID and strDisconnectedID, and keeping each pair on one line next to its login type, seems enough for four calls.

The guest and typed login paths need only the connection rule. The guest handler must keep opening the connection before it reads the stored values, and the typed login must keep opening it before it fills in CSPlayer. Replacing the check where it stands preserves both orders. Neither should go through SelectProvider, because the guest button does not look at linking mode today and must not start to.

The return contract of the state callbacks needs care too. Each sets resultType to ScriptNameType.None and returns an empty string held in strResult. That local is never assigned anything else, so returning string.Empty directly is equivalent. I leave the out assignment in each callback, since the shared method has no business knowing about it. The comments on the Google versions, which say that the handlers below repeat the pattern, would become stale, so that text moves to the shared methods and describes them.

A test should pin down the table of providers. For each of the four, linking mode gives the matching AccountLinkType and exactly one notice with no connection attempt, while normal mode gives one ConnectLogin only when disconnected, followed by the right manager's call. A second table should check all eight text IDs against the connect state. Guest and typed login deserve one case each with an already open connection, to show that ConnectLogin is not called again. The singletons make this awkward to automate, so a manual pass over the popup in both modes is probably the realistic minimum.

@@ -91,87 +91,81 @@
 	}
 
 	/// <summary>
-	/// In linking mode nothing connects here: the chosen type is stored in GlobalConfig and
-	/// SYS_CHANGE_NOTICE is posted with zero and null arguments, leaving the rest to whatever
-	/// handles that message. Otherwise the login connection is opened first if needed, then the
-	/// provider sign-in starts. The Facebook, Game Center and Twitter handlers below follow the
-	/// same pattern.
-	/// </summary>
-	private void OnTouch_GoogleLoginBtn()
+	/// Shared path of the four provider buttons. In linking mode nothing connects here: the chosen
+	/// type is stored in GlobalConfig and SYS_CHANGE_NOTICE is posted with zero and null arguments,
+	/// leaving the rest to whatever handles that message. Otherwise the login connection is opened
+	/// first if needed, then the sign-in of the given provider starts.
+	/// </summary>
+	private void SelectProvider(UserLoginType loginType)
 	{
 		if(GlobalConfig.Instance.IsAccountLinking)
 		{
-			GlobalConfig.Instance.AccountLinkType = UserLoginType.GOOGLE;
+			GlobalConfig.Instance.AccountLinkType = loginType;
 			MsgSystem2.Instance.OnMessage("SYS_CHANGE_NOTICE", 0, 0, null, null, null);
-		}
-		else
-		{
-			// ConnectLogin runs only when IsConnected reports false, so repeated taps do not
-			// reconnect an open connection.
-			if(false == CSLoginConnector.Instance.IsConnected())
-				CSLoginConnector.Instance.ConnectLogin();
-			
+			return;
+		}
+
+		EnsureLoginConnection();
+
+		switch(loginType)
+		{
+		case UserLoginType.GOOGLE:
 			TSingleton<SGGoogleManager>.Instance.Connection();
-		}
-	}
-
-	private void OnTouch_FaceBookLoginBtn()
-	{
-		if(GlobalConfig.Instance.IsAccountLinking)
-		{
-			GlobalConfig.Instance.AccountLinkType = UserLoginType.FACEBOOK;
-			MsgSystem2.Instance.OnMessage("SYS_CHANGE_NOTICE", 0, 0, null, null, null);
-		}
-		else
-		{
-			if(false == CSLoginConnector.Instance.IsConnected())
-				CSLoginConnector.Instance.ConnectLogin();
-			
+			break;
+		case UserLoginType.FACEBOOK:
 			TSingleton<SGFaceBookManager>.Instance.Connection();
-		}
-	}
-
-	private void OnTouch_GameCenterLoginBtn()
-	{
-		if(GlobalConfig.Instance.IsAccountLinking)
-		{
-			GlobalConfig.Instance.AccountLinkType = UserLoginType.GAMECENTER;
-			MsgSystem2.Instance.OnMessage("SYS_CHANGE_NOTICE", 0, 0, null, null, null);
-		}
-		else
-		{
-			if(false == CSLoginConnector.Instance.IsConnected())
-				CSLoginConnector.Instance.ConnectLogin();
-
+			break;
+		case UserLoginType.GAMECENTER:
 			// The Game Center button starts sign-in through SGAppleManager.
 			TSingleton<SGAppleManager>.Instance.Connection();
-		}
-	}
-
-	private void OnTouch_TwitterLoginBtn()
-	{
-		if(GlobalConfig.Instance.IsAccountLinking)
-		{
-			GlobalConfig.Instance.AccountLinkType = UserLoginType.TWITTER;
-			MsgSystem2.Instance.OnMessage("SYS_CHANGE_NOTICE", 0, 0, null, null, null);
-		}
-		else
-		{
-			if(false == CSLoginConnector.Instance.IsConnected())
-				CSLoginConnector.Instance.ConnectLogin();
-
+			break;
+		case UserLoginType.TWITTER:
 			// Twitter sign-in is started with LogIn, not Connection like the other providers.
 			TSingleton<SGTwitterManager>.Instance.LogIn();
-		}
-	}
-
-	/// <summary>
-	/// Ignores linking mode and always goes on to a guest request.
-	/// </summary>
-	private void OnTouch_GuestLoginBtn()
+			break;
+		default:
+			if(CSUtils.IsDebug())
+				Debug.LogError("Error : No Sign-in For " + loginType);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// ConnectLogin runs only when IsConnected reports false, so repeated taps do not reconnect an
+	/// open connection.
+	/// </summary>
+	private void EnsureLoginConnection()
 	{
 		if(false == CSLoginConnector.Instance.IsConnected())
 			CSLoginConnector.Instance.ConnectLogin();
+	}
+
+	private void OnTouch_GoogleLoginBtn()
+	{
+		SelectProvider(UserLoginType.GOOGLE);
+	}
+
+	private void OnTouch_FaceBookLoginBtn()
+	{
+		SelectProvider(UserLoginType.FACEBOOK);
+	}
+
+	private void OnTouch_GameCenterLoginBtn()
+	{
+		SelectProvider(UserLoginType.GAMECENTER);
+	}
+
+	private void OnTouch_TwitterLoginBtn()
+	{
+		SelectProvider(UserLoginType.TWITTER);
+	}
+
+	/// <summary>
+	/// Ignores linking mode and always goes on to a guest request.
+	/// </summary>
+	private void OnTouch_GuestLoginBtn()
+	{
+		EnsureLoginConnection();
 		
 		string strGuestID = PlayerPrefsInfo.Instance.GetGuestId();
 		string strGuestPW = PlayerPrefsInfo.Instance.GetGuestPw();
@@ -250,8 +244,7 @@
 			return;
 		}
 
-		if(false == CSLoginConnector.Instance.IsConnected())
-			CSLoginConnector.Instance.ConnectLogin();
+		EnsureLoginConnection();
 
 		// 기본 정보 설정
 		CSPlayer.Instance.myID = strID;
@@ -292,84 +285,44 @@
 	}
 
 	/// <summary>
-	/// Picks one of two text IDs, depending on whether PlayerPrefsInfo records the most recent
-	/// account as connected to GOOGLE, and passes it to SetButtonState. The three handlers below do
-	/// the same for their own login type and text ID pair.
-	/// </summary>
+	/// Picks one of the two text IDs, depending on whether PlayerPrefsInfo records the most recent
+	/// account as connected to the given login type, and passes it to SetButtonState. The four
+	/// provider button callbacks below supply their own login type and text ID pair.
+	/// </summary>
+	private void SetProviderButtonText(GameObject cgo, UserLoginType loginType, string strConnectedID, string strDisconnectedID)
+	{
+		string strRecentAccount = PlayerPrefsInfo.Instance.GetRecentAccountId();
+		bool bIsConnect = PlayerPrefsInfo.Instance.GetAccountConnectState(strRecentAccount, loginType);
+
+		TSingleton<CSUtilManager>.Instance.SetButtonState(cgo, bIsConnect ? strConnectedID : strDisconnectedID, true);
+	}
+
 	private string Onxxx_g11_6_2_1_0_GoogleBtn(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar) // Auto Generated
 	{
 		resultType = ScriptNameType.None;
-		string strResult = string.Empty;
-
-		string strRecentAccount = PlayerPrefsInfo.Instance.GetRecentAccountId();
-		bool bIsConnect = false;
-		bIsConnect = PlayerPrefsInfo.Instance.GetAccountConnectState(strRecentAccount, UserLoginType.GOOGLE);
-
-		string strTextID = string.Empty;
-		if(bIsConnect)
-			strTextID = "UI_2053";
-		else
-			strTextID = "UI_2054";
-
-		TSingleton<CSUtilManager>.Instance.SetButtonState(cgo, strTextID, true);
-		return strResult;
+		SetProviderButtonText(cgo, UserLoginType.GOOGLE, "UI_2053", "UI_2054");
+		return string.Empty;
 	}
 
 	private string Onxxx_g11_6_2_1_1_FacebookBtn(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar) // Auto Generated
 	{
 		resultType = ScriptNameType.None;
-		string strResult = string.Empty;
-
-		string strRecentAccount = PlayerPrefsInfo.Instance.GetRecentAccountId();
-		bool bIsConnect = false;
-		bIsConnect = PlayerPrefsInfo.Instance.GetAccountConnectState(strRecentAccount, UserLoginType.FACEBOOK);
-
-		string strTextID = string.Empty;
-		if(bIsConnect)
-			strTextID = "UI_2055";
-		else
-			strTextID = "UI_2056";
-
-		TSingleton<CSUtilManager>.Instance.SetButtonState(cgo, strTextID, true);
-		return strResult;
+		SetProviderButtonText(cgo, UserLoginType.FACEBOOK, "UI_2055", "UI_2056");
+		return string.Empty;
 	}
 
 	private string Onxxx_g11_6_2_1_2_GameCenterBtn(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar) // Auto Generated
 	{
 		resultType = ScriptNameType.None;
-		string strResult = string.Empty;
-
-		string strRecentAccount = PlayerPrefsInfo.Instance.GetRecentAccountId();
-		bool bIsConnect = false;
-		bIsConnect = PlayerPrefsInfo.Instance.GetAccountConnectState(strRecentAccount, UserLoginType.GAMECENTER);
-
-		string strTextID = string.Empty;
-		if(bIsConnect)
-			strTextID = "UI_2057";
-		else
-			strTextID = "UI_2058";
-		
-		TSingleton<CSUtilManager>.Instance.SetButtonState(cgo, strTextID, true);
-		return strResult;
+		SetProviderButtonText(cgo, UserLoginType.GAMECENTER, "UI_2057", "UI_2058");
+		return string.Empty;
 	}
 
 	private string Onxxx_g11_6_2_1_3_TwitterBtn(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar) // Auto Generated
 	{
 		resultType = ScriptNameType.None;
-		string strResult = string.Empty;
-
-		string strRecentAccount = PlayerPrefsInfo.Instance.GetRecentAccountId();
-		bool bIsConnect = false;
-		bIsConnect = PlayerPrefsInfo.Instance.GetAccountConnectState(strRecentAccount, UserLoginType.TWITTER);
-
-		string strTextID = string.Empty;
-		if(bIsConnect)
-			strTextID = "UI_2059";
-		else
-			strTextID = "UI_2060";
-		
-		TSingleton<CSUtilManager>.Instance.SetButtonState(cgo, strTextID, true);
-		return strResult;
+		SetProviderButtonText(cgo, UserLoginType.TWITTER, "UI_2059", "UI_2060");
+		return string.Empty;
 	}
 
 	/// <summary>
